Taking a cost from the stock can fail partway when one of its entries points at a resource that no longer exists, and a cost with no amounts at all fails too, though the method promises either to take everything or to take nothing. Returning such a cost skips the entry silently. Both should cope with these costs, and a skipped entry should leave a warning that helps someone find the faulty cost.

The summary on TryTakeResources promises a clean outcome: the amounts are taken, or the answer is false and nothing is taken. The loop beneath it does not keep that promise for every input. It walks amounts directly and calls SetAmount on each pair.Key, with no check that the key is still a live resource and no check that amounts exists. ReturnResources, right below, makes both checks: it leaves early on null and filters its loop with Where(p => p.Key). The two halves of the same exchange therefore disagree about what a valid cost is.

The only gate before the loop is HaveResources. It probably lets a null set and an entry without a resource through as affordable, which is worth confirming, and then the loop is where they go wrong. Suppose wood stands at 10 and a cost holds wood 4 followed by an entry of 2 whose resource is missing. Today wood drops to 6, and the loop then uses the missing key, which either throws or writes to a dead object. If it throws, the caller never gets its true, yet the wood is gone. With the new lines wood also goes to 6, the other entry is skipped with a warning, and the method returns true. A null cost that passes the gate currently throws at the foreach; it will now return true with nothing taken.

I considered refusing such a cost by returning false. That would contradict the affordability check if it does let the entry through: a player would be told the cost is covered and then be unable to pay it, with no visible cause. Skipping also matches how ReturnResources already treats the same entry, so what is taken and what is later given back stay equal.

Skipping without a word would hide a data mistake, though, and ReturnResources does exactly that now. A missing resource has no id left to print, so the warning counts the missing entries and lists the other amounts in the cost, which is the best clue to which cost is faulty. A resource without an Asset is listed as "no asset" rather than being asked for its id, and a cost with nothing else in it reads "none". I pass the manager as the log context. The warning belongs in taking and returning rather than in the affordability check, since that one is probably called repeatedly by the interface and would flood the console.

Null stays quiet in both directions, because it is a legitimate value: the building manager passes null to ReturnResources when a command has no materials or products. A test should pin down the wood example with its remaining amount, its true result and a single warning, the null cost returning true, an unaffordable cost returning false with the stock untouched, and a return that credits the live entries while warning about the missing one.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Takes the amounts from the stock; false, taking nothing, when it does not hold them.
+        /// Null amounts cost nothing; an entry whose resource is missing is skipped with a warning.
         /// </summary>
         public bool TryTakeResources(ValueByResourceData amounts)
         {
@@ -66,7 +67,12 @@
             {
                 return false;
             }
-            foreach (var pair in amounts)
+            if (amounts == null)
+            {
+                return true;
+            }
+            WarnOfMissingResources(amounts, "taking");
+            foreach (var pair in amounts.Where(p => p.Key))
             {
                 pair.Key.SetAmount(pair.Key.Amount - pair.Value);
             }
@@ -79,10 +85,28 @@
             {
                 return;
             }
+            WarnOfMissingResources(amounts, "returning");
             foreach (var pair in amounts.Where(p => p.Key))
             {
                 pair.Key.SetAmount(pair.Key.Amount + pair.Value);
             }
         }
+
+        /// <summary>
+        /// Warns when entries of the amounts have no resource. Such an entry has no id to name,
+        /// so the other amounts are listed to help find the cost it belongs to.
+        /// </summary>
+        private void WarnOfMissingResources(ValueByResourceData amounts, string action)
+        {
+            int missing = amounts.Count(p => !p.Key);
+            if (missing == 0)
+            {
+                return;
+            }
+            string others = string.Join(", ", amounts.Where(p => p.Key)
+                .Select(p => (p.Key.Asset ? p.Key.GetId() : "no asset") + " " + p.Value));
+            Debug.LogWarning("Skipped " + missing + " amount(s) with a missing resource while " + action +
+                " resources. Other amounts: " + (others.Length > 0 ? others : "none"), this);
+        }
     }
 }
